Encounter authors can already steer single enemies through the underscore commands on an enemy name (placement, facing, neutral, ally, frozen), but they have no way to set how wounded an enemy starts. Every spawned enemy's starting health comes only from the encountered ship's health fraction, with a random spread, or is full when there is no ship. Scripted scenes such as an injured guard or a dying creature cannot be expressed. A per-enemy command that fixes the starting health as a percentage of max health is wanted, in full setups only. Other enemies and clones should keep today's behaviour.

ShowEnemies applies per-enemy commands in two passes. The first pass runs before spawning and handles only commands of two or more characters that start with f or p. It leaves everything else alone, so a command like h50 passes through it untouched. The second pass, inside the SpecialPositionSet region, runs on the spawned enemies. It compares each command against r, n, a and frozen, and any other command is silently ignored. After that the health step sets every enemy's CurrentHealth. When the encountered ship is below full health, an enemy gets MaxHealth times the clamped product of the ship fraction and a random factor. Otherwise it gets MaxHealth. No command reaches this step, which is why a designer cannot script a wounded enemy.

The natural home for the new option is the second pass. It already knows which spawned character a command belongs to, because spawnedByName maps the name index to that character. It also already skips entries whose enemy was skipped or destroyed. I will treat a command whose first character is h as a percent. The digits after the h are parsed with int.TryParse, the same way the f and p commands read their numbers. A command with no valid number logs an error modelled on the existing message for p.

I do not want to touch CurrentHealth inside the command pass itself. The health step runs later and overwrites CurrentHealth for every enemy, so anything set earlier would be lost. Instead, the pass records the wanted fraction in a small dictionary keyed by the character. The health loop then checks that dictionary first and uses the ship scaling only when no entry exists. I declare the dictionary before the `if (SpecialPosList != null)` check, so it exists and is simply empty when no name had an underscore.

Another approach would be to parse the percent in AddEnemyByName and keep it beside SpecialPosList. That would add a second index-keyed structure and a second reset point. Reading it in the second pass reuses the existing lookup. It also keeps every command in one string array, as p, r and n already are.

The percent is clamped to 1 through 100. The upper bound matches the ship path, which clamps to full health with Clamp01. The lower bound, together with the existing Mathf.Max(1, ...), ensures an enemy never starts dead. There is no random spread, because the point is a fixed, authored value. Take an enemy with MaxHealth 20 against a ship at 50 of 100. Today it starts anywhere from 8 to 12, because the factor 0.8 to 1.2 gives 0.4 to 0.6 of 20. With h50 it starts at exactly 10. With h25 and MaxHealth 30 it gets (int)(7.5), so 7. h0 becomes 1 percent, and at MaxHealth 20 that floors to 0, which Max lifts to 1. h150 is treated as 100 percent.

Several edge cases follow from the structure. If a name carries two h commands, the later one wins because the dictionary entry is overwritten. Clones never appear in spawnedByName, so they cannot get an entry and keep the ship scaling. An h command combined with n or a still sets health, since neutrals and allies remain in Enemies during the health loop. A bare "h" reaches the new branch, because the earlier Length==0 check is the only one ahead of it. TryParse fails on the empty remainder and logs the error, with no out-of-range indexing. The branch is placed before the frozen comparison, and that is safe because frozen starts with f.

Quick battles return before the SpecialPositionSet region, and save loading returns at the top, so the command has no effect there. That matches how every other second-pass command behaves today. Health set this way is probably persisted by SaveGameManager.SaveEnemies, which runs after the health loop, so reloading a save keeps it.

The comments need matching updates. The second-pass description should list h, and the health comment should say that an h command takes precedence over the ship and full-health rules. The AddEnemyByName summary should show an h example. A test should pin three cases. Goblin_h50 with MaxHealth 20 and a damaged ship starts at 10. An unmarked enemy in the same battle still falls in the 8 to 12 range. Goblin_h0 starts at 1.

@@ -496,10 +496,14 @@
 
         #region SpecialPositionSet
 
+        // Starting health fractions set by h commands; the health step below uses them in place
+        // of the ship scaling.
+        var healthOverrides = new Dictionary<CharMainHandle, float>();
         // Second pass over the commands, now on spawned enemies: r flips the facing, n marks a
-        // neutral, a makes the enemy an AI ally on the player side, and frozen disables every
-        // Animator under it, inactive ones included. Other commands, such as f and p, are ignored
-        // here.
+        // neutral, a makes the enemy an AI ally on the player side, frozen disables every
+        // Animator under it, inactive ones included, and h followed by a percent sets the
+        // starting health, so h50 starts at half of max health. Other commands, such as f and p,
+        // are ignored here.
         if (SpecialPosList !=null) { 
             foreach (var guy in SpecialPosList) { 
             CharMainHandle monster;
@@ -529,6 +533,19 @@
                     monster.SaveData.CharSide = CharacterSide.Player;
                     monster.AIAlly = true;
         
+                }
+                else if (specialStuff[0] == 'h')
+                {
+                    int percent;
+                    if (int.TryParse(specialStuff.Substring(1), out percent))
+                    {
+                        // Percents are kept between 1 and 100, matching the clamp to full health.
+                        healthOverrides[monster] = Mathf.Clamp(percent, 1, 100) / 100f;
+                    }
+                    else
+                    {
+                        Debug.LogError("BattleSetter char called with _h with no number");
+                    }
                 }
                 else if (specialStuff == "frozen")
                 {
@@ -618,7 +635,8 @@
         // is 0.5, and a random factor of 0.8 to 1.2 gives 40 to 60 percent, so an enemy with 20
         // max health and a factor of 1.0 starts at 10. The result is clamped to full health and
         // never drops below 1. With no ship, or a ship at full health, enemies start at full
-        // health.
+        // health. An enemy given an h command ignores all of this and starts at exactly that
+        // percent of max health, again never below 1.
         float enemyShipMultiplierHealth=1;
         if (PlayerShipHandle.CurrentEncounteredShip != null)
         {
@@ -628,7 +646,12 @@
         for (int i = 0; i < Enemies.Count; i++)
         {
             CharMainHandle guy = Enemies[i];
-            if (enemyShipMultiplierHealth !=1)
+            float healthOverride;
+            if (healthOverrides.TryGetValue(guy, out healthOverride))
+            {
+                guy.CurrentHealth = Mathf.Max(1, (int)(guy.MaxHealth * healthOverride));
+            }
+            else if (enemyShipMultiplierHealth !=1)
             {
                 guy.CurrentHealth = Mathf.Max(1,(int)( guy.MaxHealth *Mathf.Clamp01( enemyShipMultiplierHealth * UnityEngine.Random.Range(.8f,1.2f))));
             }
@@ -777,8 +800,9 @@
 
     /// <summary>
     /// A name with underscores is split at the first one: Goblin_p5_r queues Goblin and stores the
-    /// commands p5 and r under the index Goblin is about to get. A double underscore yields an
-    /// empty command, which both command passes skip.
+    /// commands p5 and r under the index Goblin is about to get. Goblin_h40 makes Goblin start a
+    /// full setup at 40 percent of its max health. A double underscore yields an empty command,
+    /// which both command passes skip.
     /// </summary>
     private void AddEnemyByName(string className) {
         if (className.Contains('_'))
